The argument types for damage received, critical damage and lethal damage all say who inflicted the hit, and the first two also say how much. They have nothing in common beyond the general skill arguments, though, so code that only wants the inflictor or the amount needs a separate handler or type check for each kind. Make it possible to treat the three uniformly: the inflictor should be readable from any of them through one type, and the amount from the two that report one. Existing constructors, property names, values and access numbers must stay as they are.

DamageReceivedSkillTriggerEventArgs, CriticalDamageReceivedSkillTriggerEventArgs and LethalDamageReceivedSkillTriggerEventArgs each derive directly from SkillEventArgs. Each one declares its own _inflictor field and its own Inflictor property, and the first two also declare their own _amount and Amount. The declarations match exactly, down to the FastAccessValue numbers: Inflictor is 29 in all three, and Amount is 30 in both types that have it.

The repetition is tiresome, but the bigger problem is what it means for a consumer. To the type system these three Inflictor properties are unrelated. A method that wants to remember who last hit a character cannot accept "any hit" as its parameter. It has to take SkillEventArgs and test for three concrete types, or exist in three copies with the same body. A fourth kind of hit would mean one more copy.

I want the language to express what the declarations already say. I plan two small abstract classes. InflictedSkillTriggerEventArgs derives from SkillEventArgs and holds the inflictor. InflictedDamageSkillTriggerEventArgs derives from that and holds the amount. Lethal damage extends the first, because it records no amount, while received damage and critical damage extend the second.

Two levels are needed because lethal damage really has no figure to report. With a single base carrying both values, the lethal type would have to invent an amount, and zero would look like a hit that did nothing. With the split, a handler that asks for an amount cannot receive a lethal hit by accident, because the compiler rejects the subscription.

Interfaces would be the obvious alternative, and they would also give handlers a common type. However, they would leave the inflictor's field and property bodies repeated three times and the amount's twice, so only the consumer side would improve. Since all three classes already share the same direct parent, a class in between costs nothing in inheritance and also removes the duplication.

I also considered deriving the critical type from DamageReceivedSkillTriggerEventArgs. I reject that because critical damage has no value for AmountSoakedByShield. It would also make a critical hit pass a type test for ordinary received damage, and any code performing such a test would change its behaviour. With the abstract bases, the three concrete types remain siblings and none of them converts to another.

The FastAccessValue numbers need the most care. I do not know every rule that attribute imposes, so I keep each property on the number it has today: 29 for Inflictor, 30 for Amount and 31 for AmountSoakedByShield. The numbers then rise down the inheritance chain and none repeats within it, as far as these classes are concerned. SkillEventArgs probably uses the lower numbers itself, which would mean that the attribute already copes with inherited properties, but that still has to be checked in a build.

Construction stays the same from outside. SkillComponent creates the received-damage arguments with an inflictor, an amount and the soaked amount, in that order, and that call must compile unchanged. The constructor keeps its signature, passes the first two values to the base and stores only the soaked amount itself. The critical and lethal constructors also keep their signatures and simply forward what they receive. The base constructors are protected and the bases are abstract, so nobody can raise a trigger that does not say which kind of hit it was.

Take a hit of 120 from a game object called boss, with 45 soaked by the shield. Today the constructor stores boss, 120 and 45 in three fields of the one class, and Inflictor, Amount and AmountSoakedByShield return them. Afterwards boss is stored in the first base, 120 in the second and 45 in the concrete class, and the three properties return the same values. What is new is that the same object can be held in a variable of type InflictedDamageSkillTriggerEventArgs, which still gives boss and 120.

Now take a lethal hit from the same boss. At present a method with a DamageReceivedSkillTriggerEventArgs parameter cannot accept it, and no narrower type than SkillEventArgs covers both. Afterwards a method with an InflictedSkillTriggerEventArgs parameter accepts the lethal object as well as the one carrying 120, and reads boss from each. C# allows a method with a base-class parameter to be subscribed to an event whose argument type is derived, so such a method can be attached directly to OnDamageReceivedSkillActivation.

The edge cases stay as permissive as they are now. The present constructors assign whatever they are given, so a null inflictor or a negative amount is kept as it is, and the bases do exactly the same. I do not want to slip validation into a restructuring, because a hit without a known inflictor may be legitimate. The summary on the first base says that null is stored as given, so that handlers written against it know what to expect.

The heal and death triggers stay outside this hierarchy. The heal arguments are built from a healer, a skill and an amount, and a healer is not an inflictor. Sharing only the amount would lead a handler to add healing and damage together. The death trigger carries the object that was killed, which is the opposite side of the event. The comment at the top of the file should say this, so that the next reader does not take the omission for an oversight.

One difference could be noticed through reflection: Inflictor and Amount will be reported as declared by the base classes, so a lookup restricted to members declared on the concrete type would miss them. Ordinary property access is unaffected at source level. Assemblies compiled against these types should be rebuilt together with them, which is probably how the game is built anyway. The private setters stay, so outside code still cannot change a value.

A test should build each of the three types and read every property back through the concrete type, to pin down the existing values. It should then read Inflictor through InflictedSkillTriggerEventArgs for all three, and Amount through InflictedDamageSkillTriggerEventArgs for the two that have it. It should also assert that the lethal type is not an InflictedDamageSkillTriggerEventArgs and that the critical type is not a DamageReceivedSkillTriggerEventArgs. Finally, reading the FastAccessValue attributes through the concrete types would guard the numbers 29, 30 and 31.

@@ -4,6 +4,11 @@
  * constructor and exposes them through getters with private setters, so outside code can read them
  * but cannot change them. None of the types has a parameterless constructor, so every instance has
  * to be created with its values.
+ *
+ * The three damage triggers share abstract base types: the inflictor is declared once for all of
+ * them, and the amount once for the two that report one. A handler method that accepts a base type
+ * can serve every trigger derived from it. The death and heal triggers stay outside that hierarchy,
+ * because they name a killed object or a healer and not an inflictor.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -41,54 +46,78 @@
 		}
 	}
 	/// <summary>
+	/// Common base of the triggers raised by a hit, whatever its kind. It carries the game object
+	/// that inflicted the hit. The constructor performs no check, so null is stored as given.
+	/// </summary>
+	public abstract class InflictedSkillTriggerEventArgs : SkillEventArgs
+	{
+		private GameObject _inflictor;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected InflictedSkillTriggerEventArgs(GameObject inflictor)
+		{
+			_inflictor = inflictor;
+		}
+
+		[FastAccessValue(29)]
+		public GameObject Inflictor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _inflictor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				_inflictor = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Common base of the hit triggers that also report an amount of damage. The amount is stored
+	/// exactly as passed. Types derived from this one number their own fast access values from 31.
+	/// </summary>
+	public abstract class InflictedDamageSkillTriggerEventArgs : InflictedSkillTriggerEventArgs
+	{
+		private float _amount;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected InflictedDamageSkillTriggerEventArgs(GameObject inflictor, float amount)
+			: base(inflictor)
+		{
+			_amount = amount;
+		}
+
+		[FastAccessValue(30)]
+		public float Amount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _amount;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				_amount = value;
+			}
+		}
+	}
+	/// <summary>
 	/// Reports one damage hit: who inflicted it, the amount, and how much of the hit a shield
 	/// absorbed. Both floats are stored exactly as passed, with no check on their sign or range and
 	/// no check on how they relate to each other.
 	/// </summary>
-	public class DamageReceivedSkillTriggerEventArgs : SkillEventArgs
-	{
-		private GameObject _inflictor;
-
-		private float _amount;
-
+	public class DamageReceivedSkillTriggerEventArgs : InflictedDamageSkillTriggerEventArgs
+	{
 		private float _amountSoakedByShield;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DamageReceivedSkillTriggerEventArgs(GameObject inflictor, float amount, float amountSoakedByShield)
-		{
-			_inflictor = inflictor;
-			_amount = amount;
+			: base(inflictor, amount)
+		{
 			_amountSoakedByShield = amountSoakedByShield;
-		}
-
-		[FastAccessValue(29)]
-		public GameObject Inflictor
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _inflictor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_inflictor = value;
-			}
-		}
-
-		[FastAccessValue(30)]
-		public float Amount
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _amount;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_amount = value;
-			}
 		}
 
 		[FastAccessValue(31)]
@@ -181,75 +210,23 @@
 	/// Same shape as the damage-received arguments but without a shield figure; it records only the
 	/// inflictor and the amount.
 	/// </summary>
-	public class CriticalDamageReceivedSkillTriggerEventArgs : SkillEventArgs
-	{
-		private GameObject _inflictor;
-
-		private float _amount;
-
+	public class CriticalDamageReceivedSkillTriggerEventArgs : InflictedDamageSkillTriggerEventArgs
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CriticalDamageReceivedSkillTriggerEventArgs(GameObject inflictor, float amount)
-		{
-			_inflictor = inflictor;
-			_amount = amount;
-		}
-
-		[FastAccessValue(29)]
-		public GameObject Inflictor
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _inflictor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_inflictor = value;
-			}
-		}
-
-		[FastAccessValue(30)]
-		public float Amount
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _amount;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_amount = value;
-			}
+			: base(inflictor, amount)
+		{
 		}
 	}
 	/// <summary>
 	/// Records only the inflictor of the lethal hit; no damage amount is kept.
 	/// </summary>
-	public class LethalDamageReceivedSkillTriggerEventArgs : SkillEventArgs
-	{
-		private GameObject _inflictor;
-
+	public class LethalDamageReceivedSkillTriggerEventArgs : InflictedSkillTriggerEventArgs
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LethalDamageReceivedSkillTriggerEventArgs(GameObject inflictor)
-		{
-			_inflictor = inflictor;
-		}
-
-		[FastAccessValue(29)]
-		public GameObject Inflictor
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _inflictor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				_inflictor = value;
-			}
+			: base(inflictor)
+		{
 		}
 	}
 }
